A timed deal gets one countdown per device, starting the first time its id is seen. When that runs out the deal is gone for good, so a player who missed it can never be offered it again unless we set up a new deal under a new id. We want to be able to choose, per timed deal in the inspector, a gap after which it is offered again for its full length, over and over. Screens should also be able to get text for how long until it returns. Bought deals stay gone, and existing deals behave as now.

The countdown comes down to one subtraction. GetTimeRemaining takes the time now, takes the timestamp of the first time the deal id was seen, and returns m_DealTimer minus the difference. That difference only grows, so once it passes m_DealTimer the result is zero or below and never climbs back. Nothing in the calculation starts a second run, and the only inspector setting for timing is m_DealTimer itself.

The gap can be expressed as one more whole number of seconds beside m_DealTimer, which I call m_RepeatDelay. Zero means the deal never comes back, and zero is also what deals already saved in a scene get for a field they have never had. No existing deal therefore changes unless someone fills the number in. A third deal type is the other obvious route, but callers compare m_DealType against DEAL_TIMED to decide whether to show a timer, and a new value would drop repeating deals out of those checks.

For the start of each new run I could rewrite the stored timestamp whenever a gap ends. I prefer not to. It would need something running at the right moment, it would drift if the game were closed for several cycles, and it would change the meaning of a value already saved on devices. Taking the elapsed time modulo the cycle length, m_DealTimer plus m_RepeatDelay, gives the position inside the current cycle from the original timestamp alone. The stored data stays as it is, and a player who returns after a month lands in the correct run.

Take a timer of 86400 and a gap of 172800, with the deal first seen at 1000. At a time of 301000 the elapsed time is 300000. The present subtraction gives -213600, so the deal is over. With the cycle of 259200 the elapsed time becomes 40800 and the remaining time is 45600, which the default format shows as "12h:40m:00s". With a gap of zero the same moment still gives -213600, because the wrapping is skipped altogether.

During the gap the result should stay zero or negative, so that everything that treats such a value as expired keeps doing so. At a time of 101000 the elapsed time is 100000, under one cycle, and the remaining time is -13600 both before and after. The wait until the next run is the gap plus that negative number, 159200 seconds, or "44h:13m:20s". The edges meet cleanly: an elapsed time of 86400 gives zero remaining and a wait of the full 172800, 259199 gives a wait of 1, and 259200 begins a fresh run with 86400 left.

Fixing the arithmetic alone is not enough, because IsDealValid works from a cached reading. It calls GetTimeRemaining only while m_TimeRemainingInt is -1, and its comment says that otherwise only UpdateTimeRemaining refreshes the value. A deal that ran out at, say, -500 and then stopped being updated would keep answering from -500 after its next run had begun. A screen that hides expired deals has probably stopped updating them too, so this is the normal path and not a corner case.

I therefore let IsDealValid take a new reading every time for a deal that repeats, and leave the -1 rule alone for all the others. Re-reading only when the cached value has lapsed would bring deals back, but a stale positive value could then carry a deal through its gap. Re-reading always is right in both directions and costs a clock read and a timestamp lookup. One-off timed deals keep their present caching exactly, and the comment there has to say which rule applies to which deal.

Two odd inputs need care in the modulo. If no timestamp was ever stored, the first-seen value is probably 0 and the elapsed time is the whole epoch count. Wrapping that would make such a deal appear and vanish on an arbitrary schedule, so I wrap only when the first-seen value is above zero. If the device clock has been moved back, the elapsed time is negative, and I leave that unwrapped as well so the result is the same as today. The cycle length is added up as a long, since two large inspector values could overflow an int.

Whether a deal repeats at all is worth a single question, IsRepeating, because several places ask it. It requires a timed deal with both m_DealTimer and m_RepeatDelay above zero. A negative gap entered by mistake then behaves like no gap, and the modulo can never be taken with a zero divisor.

For the text I want the same choices that the countdown offers: numbers only, days, seconds. GetTimeRemainingAsString formats only the cached remaining time, so I move its body behind a helper that accepts any number of seconds, and the public method passes its cached value through with the same output. The new text method follows the ref string pattern of UpdateTimeRemaining, and it leaves the string untouched when the deal is running, never repeats, or has been bought. Keeping the two texts in separate methods means a caller of UpdateTimeRemaining never finds a wait shown where it expects time left.

Purchases are outside this change. A bought deal must not return, and the validity check probably already tests ownership after the timing part, so I leave that order alone. The wait text does need its own ownership test, otherwise it would promise the return of something the player already has. The descriptions of the deal class, the countdown and UpdateTimeRemaining also need a sentence each, since all of them speak as if expiry were final.

A test should store a known first-seen timestamp and check a moment in the second run, a moment in the gap and the moment a cycle turns over, allowing a second of slack because the time now comes from the real clock. It should ask IsDealValid during a gap and again in the following run without calling UpdateTimeRemaining, since that pins the caching. A deal with a gap of zero should still give the plain subtraction, and a bought repeating deal should leave the wait text as it was.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// One deal: its Soomla id, what it contains and, if it is timed, how long it lasts measured
-	/// from the first time this id was seen on the device.
+	/// from the first time this id was seen on the device. A timed deal can also be offered again
+	/// after a gap, see m_RepeatDelay.
 	/// </summary>
 	[Serializable]
 	public class cDealsManagerItem
@@ -48,6 +49,9 @@
 		[Tooltip("If this is a time limited deal, how long should it last for?")]
 		public int m_DealTimer;
 
+		[Tooltip("If this is a time limited deal, how many seconds after it ends should it be offered again? 0 means it never comes back")]
+		public int m_RepeatDelay = 0;
+
 		bool m_RefreshRequested = false;
 		private string m_FirstInstalledTimeKey = string.Empty;
 		private const string m_FirstInstalledTimeKeyPrefix = "DealsFirstRunTimestamp_";
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Only timed deals update the text. Once a deal expires or is bought, timerText keeps
-		/// whatever value it last had rather than showing zero or a negative time.
+		/// whatever value it last had rather than showing zero or a negative time. A deal that
+		/// repeats updates it again once its next run starts.
 		/// </summary>
 		public void UpdateTimeRemaining(ref string timerText, bool numbersOnly = false, bool countDays = false, bool includeSeconds = false)
 		{
@@ -110,9 +115,10 @@
 			}
 			else if (m_DealType == eDealType.DEAL_TIMED)
 			{
-				// -1 means the countdown has not been read yet. The cached value is refreshed only
-				// by UpdateTimeRemaining, so a deal nobody updates keeps its first reading.
-				if (m_TimeRemainingInt == -1)
+				// -1 means the countdown has not been read yet. For a deal that runs once, the cached
+				// value is refreshed only by UpdateTimeRemaining, so a deal nobody updates keeps its
+				// first reading. A deal that repeats is read every time, or it would never come back.
+				if (m_TimeRemainingInt == -1 || IsRepeating() == true)
 				{
 					m_TimeRemainingInt = GetTimeRemaining();
 				}
@@ -152,14 +158,66 @@
 		/// <summary>
 		/// Counts down from the first time this deal id was seen. For example, with m_DealTimer
 		/// 86400, a deal first seen at 1000 and a time now of 50000 leaves 86400 - 49000 = 37400
-		/// seconds.
+		/// seconds. A deal that repeats counts within its current cycle of m_DealTimer plus
+		/// m_RepeatDelay seconds, and gives zero or less during the gap.
 		/// </summary>
 		public int GetTimeRemaining()
 		{
 			//Time now
 			int time_now = GetTimeNow();
 			int first_installed = GetFirstInstalledTimestamp();
-			return m_DealTimer - ((time_now) - (first_installed));
+			int elapsed = time_now - first_installed;
+
+			//Without a first installed time there is nothing to count the cycles from, so the deal stays expired
+			if (IsRepeating() == true && first_installed > 0 && elapsed > 0)
+			{
+				long cycle = (long)m_DealTimer + m_RepeatDelay;
+				elapsed = (int)(elapsed % cycle);
+			}
+
+			return m_DealTimer - elapsed;
+		}
+
+		/// <summary>
+		/// Only a timed deal with both a duration and a gap is offered again after it ends.
+		/// </summary>
+		public bool IsRepeating()
+		{
+			return m_DealType == eDealType.DEAL_TIMED && m_DealTimer > 0 && m_RepeatDelay > 0;
+		}
+
+		/// <summary>
+		/// Seconds until the next run starts. Returns 0 if the deal is running now or never comes
+		/// back.
+		/// </summary>
+		public int GetTimeUntilRepeat()
+		{
+			if (IsRepeating() == false)
+			{
+				return 0;
+			}
+
+			int time_remaining = GetTimeRemaining();
+			if (time_remaining > 0)
+			{
+				return 0;
+			}
+
+			//The time remaining is zero or negative here, and counts how far into the gap we are
+			return Math.Max(0, m_RepeatDelay + time_remaining);
+		}
+
+		/// <summary>
+		/// Only updates the text during the gap between two runs. If the deal is running, has been
+		/// bought or never comes back, timerText is left alone.
+		/// </summary>
+		public void UpdateTimeUntilRepeat(ref string timerText, bool numbersOnly = false, bool countDays = false, bool includeSeconds = false)
+		{
+			int timeUntilRepeat = GetTimeUntilRepeat();
+			if (timeUntilRepeat > 0 && HasDealBeenBought() == false)
+			{
+				timerText = GetSecondsAsString(timeUntilRepeat, numbersOnly, countDays, includeSeconds);
+			}
 		}
 
 		/// <summary>
@@ -168,7 +226,12 @@
 		/// </summary>
 		public string GetTimeRemainingAsString(bool numbersOnly, bool countDays, bool includeSeconds = false)
 		{
-			TimeSpan ts = TimeSpan.FromSeconds(m_TimeRemainingInt);
+			return GetSecondsAsString(m_TimeRemainingInt, numbersOnly, countDays, includeSeconds);
+		}
+
+		private string GetSecondsAsString(int seconds, bool numbersOnly, bool countDays, bool includeSeconds)
+		{
+			TimeSpan ts = TimeSpan.FromSeconds(seconds);
 
 			if (numbersOnly == false)
 			{
